Someone reviewing a recording can jump to its start or end, move between markers or seek to an absolute time, but cannot step a few seconds either way from the current playback position. Let callers move the playhead by a given number of seconds, backwards or forwards, staying within the recording. It should do nothing during capture or when nothing is selected, and playback stays stopped after a step.

FastForward hands straight over to playback.FastForwardToEnd, so it always lands at the end of the recording. The tracker view also calls RewindPlayback, the two marker scrolling methods and SeekData with a fixed value. None of these moves the playhead by an amount relative to where it is. Anyone who wants to hear the last few seconds again has to work out an absolute time first, and each caller would need its own arithmetic and its own idea of where the recording ends. The manager is the better home for this, because it already exposes the current selection and the history range.

I add a pair, SkipBackwards and SkipForwards, because the class already names its directions separately in ScrollMarkersLeft and ScrollMarkersRight. Both feed one private helper with a signed offset, so the limits are written once. The helper ends in SeekData rather than calling the playback object itself, so a step goes through the same path as any other seek. That path probably stops a running playback, and I accept that: the playhead rests at the new time and the user presses play again. Restarting automatically would mean knowing which direction was playing, which is more than this feature needs.

The limits matter more than they first appear. With a selection at 4 seconds, stepping back 5 gives -1, and -1.0 is exactly the value the tracker view already passes to SeekData, probably with a meaning of its own. Clamping inside SeekData could change what that caller gets, so the clamp belongs in the helper. There, 4 minus 5 becomes 0. At the other end, a selection at 22 in a history whose High is 25, stepped forward 5, gives 27 and is held at 25. From 12, the same step simply gives 17. Today the only forward move next to this code takes all three positions to the end.

Three situations should leave everything alone. While capturing, a seek would probably end the recording, which is far too costly for a stray key press, so the helper returns before reaching it. With no current selection there is no position to step from, and with no range there is no end to clamp to. I read the selection into a local before seeking, so the target does not depend on what stopping playback does to it.

The existing methods keep their behaviour, and the new ones still have to be wired to a button or key. A test should pin down the three values above, 0, 25 and 17, and check that a step during capture leaves Capturing true. It should also check that a step without a selection does not seek. I still have to confirm that seeking to exactly High yields a usable sample, since that is where a clamped forward step lands.

@@ -304,6 +304,24 @@
         }
 
         /// <summary>
+        /// Moves the playhead back from the current selection, no further than the start of the signal history.
+        /// </summary>
+        /// <param name="seconds">Number of seconds to move back.</param>
+        public void SkipBackwards( double seconds )
+        {
+            SeekRelative( -seconds );
+        }
+
+        /// <summary>
+        /// Moves the playhead on from the current selection, no further than the end of the signal history.
+        /// </summary>
+        /// <param name="seconds">Number of seconds to move on.</param>
+        public void SkipForwards( double seconds )
+        {
+            SeekRelative( seconds );
+        }
+
+        /// <summary>
         /// Scrolls the data to the specified time.  Ignores any selection.
         /// </summary>
         /// <param name="time">Time in seconds to scroll to.</param>
@@ -475,6 +493,23 @@
         }
 
         /// <summary>
+        /// Seeks by an offset in seconds from the current selection, kept within the signal history.
+        /// </summary>
+        private void SeekRelative( double offset )
+        {
+            // SeekData stops the capture, so a skip must not get that far while recording.
+            if( Capturing )
+                return;
+
+            var selection = CurrentSelection;
+            var range = SignalHistory.Range;
+            if( selection == null || range == null )
+                return;
+
+            SeekData( Math.Max( 0, Math.Min( range.High, selection.Time + offset ) ) );
+        }
+
+        /// <summary>
         /// This is handed to the signal history as a callback so it can read the live capture flag.
         /// </summary>
         private bool IsCapturing()
